The readdress and convert-unit commands can leave the devices view believing an operation is still running. With no device selected, the in-progress flag goes up and nothing takes it down; the same happens when a project device's window fails to open, or when the match refresh after a successful readdress fails. Project readdress, convert unit and make network also let such failures escape without telling the user, while network readdress shows an error dialog. The flag should be up only while an operation is really under way, and all four commands should report a failure in an error dialog, using the failure's own message where no dedicated text exists.

I start from the three handlers that guard a window with a flag. ExecuteReaddressProjectDevice, ExecuteConvertUnit and ExecuteReaddressNetworkDevice all set ReaddressingInProgress or ConvertUnitInProgress to true first and only then ask whether a device is selected. The else branch writes an error to the log and falls through to the "Exited" line, so nobody lowers the flag on that path. No window exists, so no child view model exists either, and the callback that normally clears the flag has never been handed to anyone.

The second gap is failure. Only the network readdress handler has a try/catch: it logs, calls ReaddressCompleted(false) and shows a dialog. The project readdress and convert handlers have nothing of the kind, although they do the same work of constructing a view model, constructing a window and calling ShowDialog. If any of those steps throws, the flag is already up and stays up.

Those two handlers are also async void, which makes an escaping exception worse than a stuck flag. There is no task for a caller to observe, so the exception is raised on the synchronization context and, in a WPF application, typically arrives as an unhandled dispatcher exception. ExecuteMakeNetwork has the same shape: it awaits a confirmation, builds a window and shows it, all without a catch. It owns no flag, but it belongs to the same family and should report its failures in the same way.

There is a smaller hole in ReaddressCompleted. On success it calls UpdateMatchStatus and only afterwards sets ReaddressingInProgress to false. If the refresh throws, the assignment is skipped, and a readdress that actually succeeded leaves the view marked as busy. A finally block closes this while keeping the order: the refresh still runs first and the flag still drops after it. The exception itself continues to whoever invoked the callback, because this method is not the place to decide how to present it.

The narrowest repair would be to move each assignment below its null check and copy the catch block twice. I prefer not to, because the three bodies are already near copies, and that duplication lets one of them have error handling while the other two do not. A single RunUnitWindow that owns the sequence makes the rule hold in one place: check the device, raise the flag, show the window, settle the flag, report a failure. What remains in each handler is what really differs, namely the device, the flag, the window and, for the network case, the error text.

I also consider lowering the flag unconditionally in a finally around ShowDialog, which looks simpler. It would be wrong here. The present condition is ReaddressingInProgress && HasUserCancelled(result), so a window that closes without being cancelled while the flag is still up is deliberately left alone. The likely reason is that the child view model carries on after its window closes and reports through the callback later. Clearing the flag early would announce completion before it happens, so the shared flow keeps exactly that two-part condition.

Take a concrete case: SelectedProjectDevice is null and ReaddressingInProgress is false when the project readdress runs. Under the present lines the flag becomes true, "No selected project device found" is logged, the method returns and the flag is still true. Under the new lines the device is tested before anything is raised, the same message is logged, and the flag is still false at the end. The network handler gives the corresponding result with the word "network" in the message.

Take another: a device is selected for conversion and the ConvertUnitViewModel constructor throws an InvalidOperationException with the message "Unit locked". At present ConvertUnitInProgress is true at that moment, the exception leaves an async void method, and the flag never drops. With the shared flow the factory runs inside the try, so the catch logs "Unit locked", sets ConvertUnitInProgress to false and then shows an error dialog whose body is "Unit locked". The flag goes down before the dialog is awaited, which matches the order the network handler already uses.

The wording of that dialog needs a decision. Network readdress has Error_UnableToReaddressNetworkDevice and must keep it, so it passes that text in. Reusing it for a project device or a conversion would tell the user something untrue. Dedicated localised strings would have to be added to the resources, which is a separate piece of work, so the other commands fall back to the exception message under the existing Language.Common.Error caption. That is less polished than a translated sentence, but it is accurate and far better than silence.

Signatures matter because the commands are wired up elsewhere. ExecuteReaddressProjectDevice, ExecuteConvertUnit and ExecuteMakeNetwork stay async void: if they are passed as method groups to a command factory, returning Task could select a different overload and change the command's type. ExecuteReaddressNetworkDevice keeps returning Task. ReaddressCompleted is also called with false from other parts of this view model, and its name, parameter and result on that path are unchanged.

RunUnitWindow is generic over the device because project and network rows are handed to ReaddressUnitViewModel from different properties. Letting the compiler infer the type from the selected device means each constructor call still receives the same static type as today, whatever overloads that class offers. The flag is passed as a getter and a setter, since a property cannot be passed by reference. For the cancelled case, setting the flag to false through the setter has the same effect as ReaddressCompleted(false) or ConvertUnitCompleted(false), since neither does anything more when given false.

Showing a window with the main window as its owner is repeated in all four handlers, so that becomes ShowOwnedWindow. The owner is still assigned after ViewModel and before ShowDialog, so the child window sees the same sequence. For make network I keep the confirmation and window steps as they are in a task-returning method, and let ExecuteMakeNetwork do nothing but await it and report. A "No" answer still returns early and shows no error.

The log should read as it does now. The "Entered" and "Exited" lines are built from the handler's name through nameof, so their text is identical, and the missing-device message keeps its wording through the "project" or "network" argument. On failure the "Exited" line is not written, which is already how the network handler behaves. The file's opening comment and the network handler's summary both describe the old arrangement, so they have to be brought into line as well.

Tests should pin the flag rather than the windows. Running each of the three flagged commands with nothing selected should leave its flag false, and a throwing window factory should end with the flag false and exactly one error dialog. A window that closes without being cancelled while the flag is up must leave it up until the callback arrives, since that is the behaviour a later simplification would most easily break. For ReaddressCompleted(true), a refresh that throws should still leave ReaddressingInProgress false. Because ShowDialog blocks, the window cases probably need a seam or an automated close, whereas the no-selection cases need no window at all.

@@ -2,10 +2,11 @@
  * Holds the device commands and helpers of the devices view model: command properties, handlers
  * that confirm through dialogs or open modal windows (make network, readdress, convert unit), and
  * deletion of checked project devices through the device service. The readdress and convert
- * handlers raise an in-progress flag before showing their window. A completion callback handed to
- * the child view model clears the flag, and if the window closes as cancelled while the flag is
- * still set, the handler clears it itself. The matching helpers pair project and network devices
- * by unit type and narrow the result to one row when serial and major firmware also agree.
+ * handlers share RunUnitWindow, which raises an in-progress flag only when a device is selected.
+ * A completion callback handed to the child view model clears the flag, and RunUnitWindow clears
+ * it itself when the window closes as cancelled or cannot be shown. The matching helpers pair
+ * project and network devices by unit type and narrow the result to one row when serial and major
+ * firmware also agree.
  * ConfigureProjectDevicesSection builds the reactive pipelines that feed ProjectDevices and the
  * property editor, and ViewModelDeactivated detaches events and empties the collections.
  */
@@ -78,6 +79,22 @@
 
         private async void ExecuteMakeNetwork()
         {
+            try
+            {
+                await ConfirmAndMakeNetwork();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                await dialogservice.ShowErrorDialogAsync(Language.Common.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Failures are left to ExecuteMakeNetwork, which logs and reports them.
+        /// </summary>
+        private async Task ConfirmAndMakeNetwork()
+        {
             // Yes/No confirmation shown before any window is created.
             DialogResult result = await dialogservice.ShowConfirmationDialogAsync(Language.Networks.Network_MakeNetworkConfirmation, Language.Networks.Network_MakeNetworkWarningMessage, DialogButton.YesNo, null);
 
@@ -97,10 +114,17 @@
             Views.AddLiveBridgeNetworkWindow networkWindow = new Views.AddLiveBridgeNetworkWindow()
             {
                 ViewModel = newNetworkViewModel,
-                Owner = Window.GetWindow(System.Windows.Application.Current.MainWindow),
             };
-            // ShowDialog blocks until the window closes, and the main window is set as its owner.
-            networkWindow.ShowDialog();
+            ShowOwnedWindow(networkWindow);
+        }
+
+        /// <summary>
+        /// ShowDialog blocks until the window closes, and the main window is set as its owner.
+        /// </summary>
+        private static bool? ShowOwnedWindow(Window window)
+        {
+            window.Owner = Window.GetWindow(System.Windows.Application.Current.MainWindow);
+            return window.ShowDialog();
         }
 
         private async void ExecuteDeleteProjectDevice()
@@ -143,33 +167,20 @@
 
         private async void ExecuteReaddressProjectDevice()
         {
-            Log.Info("Entered ExecuteReaddressProjectDevice");
-            // Set before the window opens; the ReaddressCompleted callback clears it when the
-            // child view model finishes.
-            ReaddressingInProgress = true;
-            if (SelectedProjectDevice != null)
-            {
-                ReaddressUnitViewModel readdressViewModel = new ReaddressUnitViewModel(networkaddress, SelectedProjectDevice, ReaddressCompleted);
+            await RunUnitWindow(nameof(ExecuteReaddressProjectDevice), "project", SelectedProjectDevice,
+                () => ReaddressingInProgress, value => ReaddressingInProgress = value, device =>
+            {
+                // The ReaddressCompleted callback clears the flag when the child view model
+                // finishes.
+                ReaddressUnitViewModel readdressViewModel = new ReaddressUnitViewModel(networkaddress, device, ReaddressCompleted);
                
                 Views.ReaddressUnitWindow readdressWindow = new Views.ReaddressUnitWindow()
                 {
                     ViewModel = readdressViewModel,
-                    Owner = Window.GetWindow(System.Windows.Application.Current.MainWindow),
                 };
-                var result = readdressWindow.ShowDialog();
                
-                // A cancelled close with the flag still set means the callback never ran, so it is
-                // invoked with false, which clears the flag without refreshing match status.
-                if (ReaddressingInProgress && HasUserCancelled(result))
-                {
-                    ReaddressCompleted(false);
-                }
-            }
-            else
-            {
-                Log.Error("No selected project device found");
-            }
-            Log.Info("Exited ExecuteReaddressProjectDevice");
+                return readdressWindow;
+            });
         }
 
         /// <summary>
@@ -178,82 +189,100 @@
         /// </summary>
         private async void ExecuteConvertUnit() 
         {
-            Log.Info("Entered ExecuteConvertUnit");
-            ConvertUnitInProgress = true;
-            if (SelectedProjectDevice != null)
-            {
-                ConvertUnitViewModel convertUnitViewModel = new ConvertUnitViewModel(networkaddress, SelectedProjectDevice, ConvertUnitCompleted, deviceservice, dialogservice);
+            await RunUnitWindow(nameof(ExecuteConvertUnit), "project", SelectedProjectDevice,
+                () => ConvertUnitInProgress, value => ConvertUnitInProgress = value, device =>
+            {
+                ConvertUnitViewModel convertUnitViewModel = new ConvertUnitViewModel(networkaddress, device, ConvertUnitCompleted, deviceservice, dialogservice);
 
                 Views.ConvertUnit convertunitWindow = new Views.ConvertUnit()
                 {
                     ViewModel = convertUnitViewModel,
-                    Owner = Window.GetWindow(System.Windows.Application.Current.MainWindow),
                 };
-                var result = convertunitWindow.ShowDialog();
-
-                if (ConvertUnitInProgress && HasUserCancelled(result))
-                {
-                    ConvertUnitCompleted(false);
-                }
-
-            }
-            else
-            {
-                Log.Error("No selected project device found");
-            }
-            Log.Info("Exited ExecuteConvertUnit");
-        }
-
-        /// <summary>
-        /// Unlike the project-device variant, this returns a Task, and a failure clears the
-        /// readdressing flag before the error dialog is shown.
+
+                return convertunitWindow;
+            });
+        }
+
+        /// <summary>
+        /// Unlike the project-device variant, this returns a Task, and a failure is reported with
+        /// a localised text of its own.
         /// </summary>
         private async Task ExecuteReaddressNetworkDevice()
         {
+            await RunUnitWindow(nameof(ExecuteReaddressNetworkDevice), "network", SelectedNetworkDevice,
+                () => ReaddressingInProgress, value => ReaddressingInProgress = value, device =>
+            {
+                ReaddressUnitViewModel readdressViewModel = new ReaddressUnitViewModel(networkaddress, device, ReaddressCompleted);
+
+                return new Views.ReaddressUnitWindow()
+                {
+                    ViewModel = readdressViewModel,
+                };
+            }, Language.Projects.Error_UnableToReaddressNetworkDevice);
+        }
+
+        /// <summary>
+        /// Shared flow of the readdress and convert handlers. The flag is raised only once there
+        /// is a device to work on. Without an errorMessage, a failure is reported with the
+        /// exception's own message.
+        /// </summary>
+        private async Task RunUnitWindow<TDevice>(
+            string handler,
+            string deviceKind,
+            TDevice device,
+            Func<bool> isInProgress,
+            Action<bool> setInProgress,
+            Func<TDevice, Window> createWindow,
+            string errorMessage = null)
+            where TDevice : class
+        {
             try
             {
-                Log.Info("Entered ExecuteReaddressNetworkDevice");
-                ReaddressingInProgress = true;
-                if (SelectedNetworkDevice != null)
-                {
-                    ReaddressUnitViewModel readdressViewModel = new ReaddressUnitViewModel(networkaddress, SelectedNetworkDevice, ReaddressCompleted);
-
-                    Views.ReaddressUnitWindow readdressWindow = new Views.ReaddressUnitWindow()
+                Log.Info($"Entered {handler}");
+                if (device != null)
+                {
+                    setInProgress(true);
+                    var result = ShowOwnedWindow(createWindow(device));
+
+                    // A cancelled close with the flag still set means the completion callback
+                    // never ran. After any other close the flag is left to that callback.
+                    if (isInProgress() && HasUserCancelled(result))
                     {
-                        ViewModel = readdressViewModel,
-                        Owner = Window.GetWindow(System.Windows.Application.Current.MainWindow),
-                    };
-                    var result = readdressWindow.ShowDialog();
-                    if (ReaddressingInProgress && HasUserCancelled(result))
-                    {
-                        ReaddressCompleted(false);
+                        setInProgress(false);
                     }
                 }
                 else
                 {
-                    Log.Error("No selected network device found");
-                }
-                Log.Info("Exited ExecuteReaddressNetworkDevice");
+                    Log.Error($"No selected {deviceKind} device found");
+                }
+                Log.Info($"Exited {handler}");
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message);
-                ReaddressCompleted(false);
-                await dialogservice.ShowErrorDialogAsync(Language.Common.Error, Language.Projects.Error_UnableToReaddressNetworkDevice);
+                // Cleared before the dialog, so the view is not held busy while it is open.
+                setInProgress(false);
+                await dialogservice.ShowErrorDialogAsync(Language.Common.Error, errorMessage ?? ex.Message);
             }
         }
 
         /// <summary>
         /// Match status is refreshed only on success; the in-progress flag is cleared in both
-        /// cases.
+        /// cases, and also when the refresh itself fails.
         /// </summary>
         private void ReaddressCompleted(bool isReaddressSuccessfull)
         {
-            if (isReaddressSuccessfull)
-            {
-                UpdateMatchStatus();
-            }
-            ReaddressingInProgress = false;
+            try
+            {
+                if (isReaddressSuccessfull)
+                {
+                    UpdateMatchStatus();
+                }
+            }
+            finally
+            {
+                ReaddressingInProgress = false;
+            }
         }
 
         /// <summary>
